The tests only ever pass the generator one alternative language file, yet the usage line advertises a comma list of any length. Nothing checks that several alternative files each contribute their own culture, that a value missing from one of them falls back to the primary value, or that a rejected file in the middle of the list leaves the valid ones in effect. The warning index is only checked at position 0, so a miscounted index would go unnoticed. These multi-file cases should be covered. Setting the culture should also read the same way in every test.

Today one of the two tests that exercise language-specific values, AlternativeLanguageFileAddsCultureValues, writes a primary file and a single German file. It runs the tool with "My.App.Strings.resx,My.App.Strings.de.resx Out.cs" and switches the generated Culture property between de-DE, en-US and the invariant culture. RejectedAlternativeFileIsSkipped likewise passes exactly one alternative after the comma. Its comment states that 0 is the position of the alternative within the comma list, counting from zero. So the list syntax is tested only at length one, and the index in the warning text is only ever 0.

That leaves real gaps in behaviour the tool promises. The usage text printed by PrintsUsage is "source[,altScr[,...]]", which says more than one alternative is allowed. If the generator kept only the last alternative, or mixed up which values belong to which culture, every current test would still pass. If it reported the warning index off by one, or counted the primary file as position 0, nothing would catch that either, because no test puts the rejected file anywhere but first.

I want two new cases. The first is a clean run with two alternatives, German and French. The German file translates both Hello and Bye. The French file translates only Hello. Under de-DE I expect "Hallo" and "Tschuess". Under fr-FR I expect "Bonjour" for Hello and the primary "Goodbye" for Bye. Under en-US I expect the primary values for both. The missing French Bye is deliberate. The reader test already shows that a culture without a value for a name returns the primary value. This new case checks the same thing per culture when another culture does have the value. A generator that filled the gap from the wrong language would return "Tschuess" under fr-FR and fail.

For that clean run I also want to assert that the output holds no "Alternative source file" message at all. All five rejection warnings in RejectedAlternativeFileIsSkipped begin with that phrase, so its absence shows that neither valid file was turned away. I avoid asserting that no "WARNING:" appears anywhere. The tool may print other warnings I have no reason to rule out, so I tie the check to the text the existing tests already pin down.

The second case targets the index and the "keep going" behaviour together. It is a theory with two orderings of the same pair. With the list "de,qq", the qq file sits at alternative position 1. With "qq,de", it sits at position 0. I take "defines unknown IETF language tag 'qq'. Skip." as the rejection, since the existing theory already relies on qq being an unknown tag. The expected lines are then "WARNING: Alternative source file 1 'My.App.Strings.qq.resx' defines unknown IETF language tag 'qq'. Skip." for the first ordering and the same line with 0 for the second. In both orderings the German value must survive: under de-DE, Hello must read "Hallo". That proves a rejection before or after a valid file does not discard it.

The qq file gets a distinctive value, "Qello", so the test can assert that this text never reaches Out.cs. This mirrors the existing check that "Hallo" does not appear when the German file is rejected. I keep the German file valid in both orderings, so any missing "Hallo" points at the list handling and not at the file itself.

I do consider folding these into the existing RejectedAlternativeFileIsSkipped theory by adding inline data. That theory is built around a single alternative. It conditionally leaves the fr file out, and it asserts that "Hallo" is absent from Out.cs. Those assumptions do not fit a list where one file must be kept and another rejected. A separate theory with its own parameters, the list and the expected index, reads more clearly and leaves the existing checks exactly as they are.

Setting the culture is currently spelled two ways. AlternativeLanguageFileAddsCultureValues fetches a PropertyInfo for Culture once and calls SetValue three times. The reader test repeats the full GetProperty chain inline. The new tests switch cultures several more times, and a third and fourth spelling would make the tests harder to scan. So I add a small private static helper next to Get. It takes the compiled type and a CultureInfo and sets the internal static Culture property with the same binding flags Get uses. I route the two existing call sites through it. The values they set and the assertions after them stay the same: de-DE then en-US then invariant in one test, de-DE in the other. Only the way the property is reached changes.

The helper relies on the same assumption the existing lines already make, that Culture is a static non-public property. That is why it sits beside Get and shares its binding flags, with a comment saying so. System.Reflection stays imported because BindingFlags is still used, though PropertyInfo drops out of the culture test. System.Globalization is already imported for CultureInfo, and Int32 needs nothing new, so no import changes are needed.

On edge cases, the tests run in parallel, each in its own temporary folder. Each new test writes its own files through Resx, so they share nothing with the existing tests. Compile throws through Assert.False if the generated class does not build. With two language files feeding one property, that also checks that the generator still emits valid C# when it holds more than one set of alternative values per name.

In short, I end up with a helper for switching cultures used everywhere a culture is set, a test that pins per-culture values and per-culture fallback across two alternatives, and a theory that pins the zero-based warning index at both positions. The theory also confirms that a rejected alternative does not take the valid one down with it. No existing assertion is dropped or loosened.

@@ -92,6 +92,12 @@
             return type.GetProperty(property, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
 
+        private static void SetCulture(Type type, CultureInfo culture)
+        {
+            // Culture is internal static like the resource properties, hence the same flags as Get.
+            type.GetProperty("Culture", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, culture);
+        }
+
         [Fact]
         public void GeneratesStringAndBitmapPropertiesIntoTheTarget()
         {
@@ -118,14 +124,38 @@
             Run("My.App.Strings.resx,My.App.Strings.de.resx Out.cs");
 
             Type strings = Compile("Out.cs", "My.App.Strings");
-            PropertyInfo culture = strings.GetProperty("Culture", BindingFlags.Static | BindingFlags.NonPublic);
-            culture.SetValue(null, new CultureInfo("de-DE"));
+            SetCulture(strings, new CultureInfo("de-DE"));
             Assert.Equal("Hallo", Get(strings, "Hello"));
-            culture.SetValue(null, new CultureInfo("en-US"));
+            SetCulture(strings, new CultureInfo("en-US"));
             Assert.Equal("Hello", Get(strings, "Hello"));
             // Invariant culture has no matching file and falls back to the primary value.
-            culture.SetValue(null, CultureInfo.InvariantCulture);
-            Assert.Equal("Hello", Get(strings, "Hello"));
+            SetCulture(strings, CultureInfo.InvariantCulture);
+            Assert.Equal("Hello", Get(strings, "Hello"));
+        }
+
+        [Fact]
+        public void SeveralAlternativeLanguageFilesEachAddTheirCulture()
+        {
+            Resx("My.App.Strings.resx", Text("Hello", "Hello"), Text("Bye", "Goodbye"));
+            Resx("My.App.Strings.de.resx", Text("Hello", "Hallo"), Text("Bye", "Tschuess"));
+            // The French file leaves out Bye, so French must fall back to the primary value and
+            // not to the German one.
+            Resx("My.App.Strings.fr.resx", Text("Hello", "Bonjour"));
+
+            String output = Run("My.App.Strings.resx,My.App.Strings.de.resx,My.App.Strings.fr.resx Out.cs");
+
+            // No alternative file is rejected when all of them are valid.
+            Assert.DoesNotContain("Alternative source file", output);
+            Type strings = Compile("Out.cs", "My.App.Strings");
+            SetCulture(strings, new CultureInfo("de-DE"));
+            Assert.Equal("Hallo", Get(strings, "Hello"));
+            Assert.Equal("Tschuess", Get(strings, "Bye"));
+            SetCulture(strings, new CultureInfo("fr-FR"));
+            Assert.Equal("Bonjour", Get(strings, "Hello"));
+            Assert.Equal("Goodbye", Get(strings, "Bye"));
+            SetCulture(strings, new CultureInfo("en-US"));
+            Assert.Equal("Hello", Get(strings, "Hello"));
+            Assert.Equal("Goodbye", Get(strings, "Bye"));
         }
 
         [Fact]
@@ -182,6 +212,25 @@
             Assert.DoesNotContain("USAGE:", output);
             Assert.Contains("return \"Hello\";", Generated("Out.cs"));
             Assert.DoesNotContain("Hallo", Generated("Out.cs"));
+        }
+
+        [Theory]
+        [InlineData("My.App.Strings.de.resx,My.App.Strings.qq.resx", 1)]
+        [InlineData("My.App.Strings.qq.resx,My.App.Strings.de.resx", 0)]
+        public void RejectedAlternativeFileLeavesTheOthersInPlace(String alternatives, Int32 index)
+        {
+            Resx("My.App.Strings.resx", Text("Hello", "Hello"));
+            Resx("My.App.Strings.de.resx", Text("Hello", "Hallo"));
+            Resx("My.App.Strings.qq.resx", Text("Hello", "Qello"));
+
+            String output = Run("My.App.Strings.resx," + alternatives + " Out.cs");
+
+            // The index counts alternatives from zero, so it follows the place of qq in the list.
+            Assert.Contains("WARNING: Alternative source file " + index + " 'My.App.Strings.qq.resx' defines unknown IETF language tag 'qq'. Skip.", output);
+            Assert.DoesNotContain("Qello", Generated("Out.cs"));
+            Type strings = Compile("Out.cs", "My.App.Strings");
+            SetCulture(strings, new CultureInfo("de-DE"));
+            Assert.Equal("Hallo", Get(strings, "Hello"));
         }
 
         [Fact]
@@ -205,7 +254,7 @@
             Assert.Contains("ERROR: Bitmap 'Logo' unsupported image data format. Skip this resource.", output);
             Assert.Contains("ERROR: Resource name 'Unknown' must exist to add a language specific value. Skip this resource.", output);
             Type strings = Compile("Out.cs", "My.App.Strings");
-            strings.GetProperty("Culture", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new CultureInfo("de-DE"));
+            SetCulture(strings, new CultureInfo("de-DE"));
             // The first Hello wins over "again", and with no German Hello the primary value is
             // returned.
             Assert.Equal("Hello", Get(strings, "Hello"));
